The registration window's view model spells the same steps out by hand again and again. Five bindable properties each carry an identical setter body that stores the value and raises the change notification, and all three user commands repeat the "log the command, then act" sequence in their own handlers. A new property or command can easily miss a step, and the window would then show stale data or an action would go unlogged. Please have each rule stated once and shared. Bindings, notifications, log entries, their order and the command behaviour must all stay exactly as they are.

The five bindable properties, QrImageSource, SimplifiedCode, PendingRegistrationVisibility, ApplicationInformation and FullScreenEnabled, all have the same setter: assign the backing field, then call RaisePropertyChanged(). Only the field name differs. A sixth property means copying the block again, and leaving out the second statement still compiles. The value would then change while the view kept displaying the old one.

The commands have the same trouble in another form. OnShowSettings, SwitchFullScreen and OnShowAboutInfo each begin with _userActionLogger.LogCommand, passing their own UserActionCommand value and the origin, and only then do their work. The rule that a command is logged before it acts is therefore a habit repeated in three bodies, with nothing in the constructor to show that it holds for every command.

For the setters I want one private method that takes the field by reference together with the new value, stores it and raises the notification. Each setter then becomes a single expression, SetAndRaise(ref _simplifiedCode, value) for instance. The property keeps its type, its name and its public setter, so bindings and any code assigning to it keep working.

The delicate part is the property name. RaisePropertyChanged() is called with no argument today, so the base class probably has the compiler fill in the calling member's name. If I simply moved that bare call into a shared method, the name it picked up would be SetAndRaise, and the view would never hear about the real property. The shared method therefore has to capture the name itself through CallerMemberName and pass it on explicitly.

That leans on RaisePropertyChanged accepting a string. I infer this from the argument-free calls inside the setters, since a notification for one property needs a name from somewhere, and it should be confirmed against the base class before merging. I declare my own parameter as a non-nullable string with an empty default, so it can be handed on without a nullability warning whether the base parameter is nullable or not.

It is tempting to add an equality check at the same time, so that assigning an unchanged value raises nothing. I am leaving that out. The present setters notify on every assignment, and setting PendingRegistrationVisibility to Hidden when it is already Hidden raises a notification today. Suppressing it would be a behaviour change hidden inside a clean-up, and something bound to the window could depend on the repeat.

A concrete case: assigning "4711" to SimplifiedCode today stores "4711" in _simplifiedCode and then raises the notification from inside the SimplifiedCode setter. With the shared method, the setter passes the field by reference, "4711" is stored in that same field, and RaisePropertyChanged receives "SimplifiedCode", because the compiler supplies the name of the property whose setter makes the call. Assigning "4711" a second time notifies a second time in both versions.

For the commands I prefer to put the logging step where the command is built. A small factory takes the UserActionCommand value and the action, and returns a command that logs first and acts second. The constructor then reads as a table of which user action leads to which behaviour, and OnShowSettings and OnShowAboutInfo have no reason to exist, because all that remains of them is a call to the navigation service.

I considered one factory for all three commands, but the code already distinguishes them: settings and about use AsyncRelayCommand, while full screen uses RelayCommand. An asynchronous command tracks its running task and by default refuses to start again until that task finishes, so pushing the toggle through it would change what kind of command it is. Two short factories, one taking Func<Task> and one taking Action, keep each command on the type it has now. Distinct names also spare the reader from working out which overload a lambda would choose.

The asynchronous factory returns the task from the action without awaiting it, just as OnShowSettings does today with the result of ShowSettingsWindowAsync. The command's task still completes when the window call does, and an exception from the logger still surfaces before any navigation starts. The comment explaining the returned task is worth keeping, so it belongs beside the factory, where it now covers both windows.

SwitchFullScreen keeps its own method, since it does more than act once: it flips FullScreenEnabled and then writes a "Fullscreen.Changed" entry with the resulting state. It no longer needs the origin, because only the command entry used it. Its comment currently says that the command is logged before the toggle, which is still true but is no longer done in that body, so the comment has to say where that happens.

Take the toggle with FullScreenEnabled at false. Today the handler logs UserActionCommand.Fullscreen with the origin, sets the property to true, and logs "Fullscreen.Changed" with result "On". Afterwards the factory's lambda writes that first entry, then calls SwitchFullScreen, which sets true and logs "On". Starting from true, the second entry says "Off" in both cases. The entries, their arguments and their order are the same.

There is little else to adjust. Action and Func need the System namespace, and CallerMemberName needs System.Runtime.CompilerServices. The summary at the top of the file says that each command handler does the logging, which would become false, so it has to describe the new arrangement. The factories read _userActionLogger only when a command executes, and the constructor assigns that field before building the commands anyway. The factory parameter also assumes that UserActionCommand is an ordinary type such as an enum, which its use beside UserActionOrigin makes probable.

Tests should pin the two contracts being centralised. For each of the five properties, an assignment should raise exactly one notification carrying that property's own name, and a repeated assignment of the same value should raise another; this is the check that would catch a wrongly captured name. For each command, executing it with a given origin should log the matching UserActionCommand value with that origin before the navigation call or the toggle happens. For full screen, the test should also check that the state entry follows with "On" or "Off" according to the new value.

@@ -2,10 +2,13 @@
  * Backs the registration window. The constructor wires three user commands and picks full screen
  * from the environment's test-mode flag. ActivateAsync and OnCommand copy registration parameters
  * into bindable properties, and each property setter raises a change notification so the view
- * refreshes. Each command handler logs the user action through the shared logger before acting.
+ * refreshes. Every command is built by a helper that logs the user action through the shared
+ * logger before the action runs.
  * The pending-registration panel starts visible and is hidden on the first activation, even when
  * the parameters are null.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -43,9 +46,11 @@
 		_navigationService = navigationService;
 		_userActionLogger = userActionLogger;
 
-		ShowSettingsCommand = new AsyncRelayCommand<UserActionOrigin>(OnShowSettings);
-		SwitchFullScreenCommand = new RelayCommand<UserActionOrigin>(SwitchFullScreen);
-		ShowAboutInfoCommand = new AsyncRelayCommand<UserActionOrigin>(OnShowAboutInfo);
+		ShowSettingsCommand = CreateLoggedAsyncCommand(UserActionCommand.Settings,
+			() => _navigationService.ShowSettingsWindowAsync());
+		SwitchFullScreenCommand = CreateLoggedCommand(UserActionCommand.Fullscreen, SwitchFullScreen);
+		ShowAboutInfoCommand = CreateLoggedAsyncCommand(UserActionCommand.About,
+			() => _navigationService.ShowAboutWindowAsync());
 
 		// This stays Visible until ActivateAsync first runs, and nothing in this class sets it
 		// back to Visible.
@@ -64,51 +69,31 @@
 	public ImageSource? QrImageSource
 	{
 		get => _qrImageSource;
-		set
-		{
-			_qrImageSource = value;
-			RaisePropertyChanged();
-		}
+		set => SetAndRaise(ref _qrImageSource, value);
 	}
 
 	public string? SimplifiedCode
 	{
 		get => _simplifiedCode;
-		set
-		{
-			_simplifiedCode = value;
-			RaisePropertyChanged();
-		}
+		set => SetAndRaise(ref _simplifiedCode, value);
 	}
 
 	public Visibility PendingRegistrationVisibility
 	{
 		get => _pendingRegistrationVisibility;
-		set
-		{
-			_pendingRegistrationVisibility = value;
-			RaisePropertyChanged();
-		}
+		set => SetAndRaise(ref _pendingRegistrationVisibility, value);
 	}
 
 	public string? ApplicationInformation
 	{
 		get => _applicationInformation;
-		set
-		{
-			_applicationInformation = value;
-			RaisePropertyChanged();
-		}
+		set => SetAndRaise(ref _applicationInformation, value);
 	}
 
 	public bool FullScreenEnabled
 	{
 		get => _fullScreenEnabled;
-		set
-		{
-			_fullScreenEnabled = value;
-			RaisePropertyChanged();
-		}
+		set => SetAndRaise(ref _fullScreenEnabled, value);
 	}
 
 	public bool TestModeEnabled { get; set; }
@@ -140,27 +125,41 @@
 				await ActivateAsync(model);
 	}
 
-	private Task OnShowSettings(UserActionOrigin origin)
+	private void SwitchFullScreen()
 	{
-		_userActionLogger.LogCommand(UserActionCommand.Settings, origin);
-		// The navigation task is returned rather than awaited, so the command's task finishes when
-		// the settings-window call does.
-		return _navigationService.ShowSettingsWindowAsync();
-	}
-
-	private void SwitchFullScreen(UserActionOrigin origin)
-	{
-		// The command is logged before the toggle, and the state is logged after it, so the
-		// result records the new value.
-		_userActionLogger.LogCommand(UserActionCommand.Fullscreen, origin);
+		// CreateLoggedCommand has already logged the command when this runs. The state is logged
+		// after the toggle, so the result records the new value.
 		FullScreenEnabled = !FullScreenEnabled;
 		_userActionLogger.Log("Fullscreen.Changed", window: UserActionWindow.RegistrationWindow,
 			result: FullScreenEnabled ? "On" : "Off");
 	}
 
-	private Task OnShowAboutInfo(UserActionOrigin origin)
+	// Builds a command that logs the user action and then starts the asynchronous work. The task is
+	// returned rather than awaited, so the command's task finishes when the work does.
+	private ICommand CreateLoggedAsyncCommand(UserActionCommand command, Func<Task> action)
 	{
-		_userActionLogger.LogCommand(UserActionCommand.About, origin);
-		return _navigationService.ShowAboutWindowAsync();
+		return new AsyncRelayCommand<UserActionOrigin>(origin =>
+		{
+			_userActionLogger.LogCommand(command, origin);
+			return action();
+		});
+	}
+
+	// The synchronous counterpart: logs the user action, then runs the work.
+	private ICommand CreateLoggedCommand(UserActionCommand command, Action action)
+	{
+		return new RelayCommand<UserActionOrigin>(origin =>
+		{
+			_userActionLogger.LogCommand(command, origin);
+			action();
+		});
+	}
+
+	// Stores the value and always raises the notification, even when the value is unchanged. The
+	// compiler fills in the name of the calling property, which has to be passed on explicitly.
+	private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+	{
+		storage = value;
+		RaisePropertyChanged(propertyName);
 	}
 }
